The offline reward cap is only checked on one label. The cap test opens the offline panel for 0, 179, 180 and 3600 seconds and compares the plain reward text. It never checks the double-reward label at those durations, and it never collects anything. A panel whose text is capped but whose payout is not, or whose double label ignores the cap, would still pass. The offline tests should check both labels wherever the panel is shown. They should also confirm that the coins actually paid, through either button, stop at three minutes' worth after a long time away.

Today the offline tests are split. OfflinePanelGetPaysAndDoublePaysTwiceAfterAd collects money, but only for 100 seconds, well below the cap. It reads the double label only on the second opening and the plain label not at all. OfflineRewardIsCappedAtThreeMinutes covers the cap. It loops over 0, 179, 180 and 3600 seconds and compares m_RewardText with "+" followed by StringHelper.FormatBigBonus of baseCoin times Math.Min(seconds, 180). It then closes the panel with ClosePanelAsUIID without pressing either button. So the cap is pinned only as a string on one label.

That leaves two gaps that matter to a player. First, the double-reward label at the cap is never read. If the panel computed the doubled figure from the raw seconds instead of the capped seconds, an hour away would show 7200 times the base coin on that button and no test would notice. Second, nothing checks that the amount paid follows the label. The label and the payout could come from separate calculations in the panel. A capped label over an uncapped payout, or the reverse, is exactly the kind of drift these tests should catch.

I want one small helper that reads both labels of an open OfflinePanel for a given reward. It checks that m_RewardText is "+" plus the formatted reward and that m_DoubleRewardText is "+" plus the formatted reward times two. I use it in three spots: the cap loop, the first opening in the pay test (which today reads no label), and the second opening (which today reads only the double label by hand). The two offline tests then assert the labels the same way, and a change to the label format is fixed in one place.

I keep the helper private and static, next to OpenOffline, in the style of IsOpen and Children. I considered folding the label check into OpenOffline itself. That would force every caller to know the expected reward at opening time and would mix opening with asserting, so a separate helper is cleaner.

For the payout I add a new fact instead of widening the cap test. The cap test only opens panels and closes them once at the end. Pressing a button in its loop would change the order in which it closes things and mix the label check with coin bookkeeping. The new test loops over 179, 180 and 3600 seconds. For each it opens the panel, records PlayerInfoMgr.playerCoins, clicks m_GetReward, and expects the coins to rise by baseCoin times Math.Min(seconds, 180) with the panel closed afterwards. I leave 0 out of the payout loop because it pays nothing and proves nothing about the cap. The label check still covers 0 in the cap loop.

Then the new test opens the panel once more for 3600 seconds and presses m_DoubleReward. It expects the coins to rise by baseCoin times 180 times 2 and the watched-ad count to rise by one, as the existing double-pay test already expects for 100 seconds. I write the expected value as baseCoin * 180 * 2 rather than a folded constant, so it reads as "the capped reward, doubled".

Two examples with the new lines. At 179 seconds, both the label and the payout expect baseCoin * 179, and the double label expects baseCoin * 358. At 3600 seconds, the label and the plain payout expect baseCoin * 180, and the double label and double payout expect baseCoin * 360. At 3600 the current lines check only the plain label at baseCoin * 180. At 0 seconds the helper expects "+" plus the formatted zero for both labels. This assumes the panel formats a zero reward and its double the same way the plain label does, which the existing test already assumes for the plain label.

On shared state: the file's header says tests close the panels they open and restore counters they change. Every button press in the new test closes the panel, and I assert that after each one. Coins go up, as they already do in the double-pay test, which does not restore them either. The extra watched ad is the same kind of change the double-pay test already makes. TopTipsOpenOnFirstAdAndCloseAfterFiveSeconds zeroes and then adds back the count itself, so one more ad does not disturb it.

Nothing in the cap test's own assertion is loosened. Its plain-label check becomes part of the helper, which checks the same string and adds the double one. Its comment has to be updated to mention both labels, and the comment on the second opening in the pay test has to say that both labels are checked. The opening order and the final ClosePanelAsUIID stay as they are.

The new test should pin down three things. The coins paid by the plain button never exceed the 180-second amount. The double button pays exactly twice the capped amount. Both buttons close the panel. Together with the stricter label checks, a cap applied in one place but not the other now fails a test instead of slipping through.

@@ -73,6 +73,16 @@
 			return UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, seconds) as OfflinePanel;
 		}
 
+		/// <summary>
+		/// Checks both labels of an open offline panel: the plain text shows "+" and the reward,
+		/// the double text "+" and twice the reward.
+		/// </summary>
+		private static void AssertOfflineTexts(OfflinePanel panel, BigInteger reward)
+		{
+			Assert.Equal("+" + StringHelper.FormatBigBonus(reward), TestGame.Field<Text>(panel, "m_RewardText").text);
+			Assert.Equal("+" + StringHelper.FormatBigBonus(reward * 2), TestGame.Field<Text>(panel, "m_DoubleRewardText").text);
+		}
+
 		[Fact]
 		public void SkinPanelUnlocksUpgradesAndUsesSkins()
 		{
@@ -155,15 +165,16 @@
 			// 100 s away pays base coin × 100 through the plain button.
 			BigInteger reward = GameCtrl.S.GetBaseCoin() * 100;
 			OfflinePanel panel = OpenOffline(100);
+			AssertOfflineTexts(panel, reward);
 			BigInteger coins = PlayerInfoMgr.playerCoins;
 			TestGame.Click(panel, "m_GetReward");
 			Assert.Equal(coins + reward, PlayerInfoMgr.playerCoins);
 			Assert.False(IsOpen(UIID.OfflinePanel));
 
-			// On the second opening the double button shows twice the reward. Paying through it
-			// also counts one watched ad.
+			// On the second opening the labels again show the reward and, on the double button,
+			// twice the reward. Paying through it also counts one watched ad.
 			panel = OpenOffline(100);
-			Assert.Equal("+" + StringHelper.FormatBigBonus(reward * 2), TestGame.Field<Text>(panel, "m_DoubleRewardText").text);
+			AssertOfflineTexts(panel, reward);
 			coins = PlayerInfoMgr.playerCoins;
 			int ads = TestGame.data.GetTotalWatchADCount();
 			TestGame.Click(panel, "m_DoubleReward");
@@ -177,14 +188,41 @@
 		{
 			BigInteger baseCoin = GameCtrl.S.GetBaseCoin();
 			// 0 s and 179 s pay base × seconds. 180 s and 3600 s both pay base × 180, since
-			// min(3600, 180) = 180.
+			// min(3600, 180) = 180. The double label shows twice the capped reward.
 			foreach (int seconds in new[] { 0, 179, 180, 3600 })
 			{
 				OfflinePanel panel = OpenOffline(seconds);
 				BigInteger expected = baseCoin * Math.Min(seconds, 180);
-				Assert.Equal("+" + StringHelper.FormatBigBonus(expected), TestGame.Field<Text>(panel, "m_RewardText").text);
+				AssertOfflineTexts(panel, expected);
 			}
 			UIMgr.S.ClosePanelAsUIID(UIID.OfflinePanel);
+		}
+
+		[Fact]
+		public void OfflinePayoutIsCappedAtThreeMinutes()
+		{
+			BigInteger baseCoin = GameCtrl.S.GetBaseCoin();
+			// The plain button pays what the label shows: base × seconds up to 180 s, base × 180
+			// beyond.
+			foreach (int seconds in new[] { 179, 180, 3600 })
+			{
+				BigInteger expected = baseCoin * Math.Min(seconds, 180);
+				OfflinePanel panel = OpenOffline(seconds);
+				BigInteger coins = PlayerInfoMgr.playerCoins;
+				TestGame.Click(panel, "m_GetReward");
+				Assert.Equal(coins + expected, PlayerInfoMgr.playerCoins);
+				Assert.False(IsOpen(UIID.OfflinePanel));
+			}
+
+			// The double button is capped the same way: an hour away pays twice base × 180 and
+			// counts one watched ad.
+			OfflinePanel capped = OpenOffline(3600);
+			BigInteger before = PlayerInfoMgr.playerCoins;
+			int ads = TestGame.data.GetTotalWatchADCount();
+			TestGame.Click(capped, "m_DoubleReward");
+			Assert.Equal(before + baseCoin * 180 * 2, PlayerInfoMgr.playerCoins);
+			Assert.Equal(ads + 1, TestGame.data.GetTotalWatchADCount());
+			Assert.False(IsOpen(UIID.OfflinePanel));
 		}
 
 		[Fact]
